The lable, temp-price and notification tests check only the ordinary path, so the behaviour for unknown ids, empty inputs and "nothing kept" situations is left unguarded. A change to the price services could quietly alter how these cases come out without any test noticing. Examples are SetChangePrice on a missing lable, GetByListId with an empty list, a second lable sharing a category and a newest price equal to the kept one. Another is a database holding only read notifications. Please add test cases that pin down how these edge inputs are handled, without loosening the existing checks.

The test class exercises LablePriceService, TempOldPriceService, NotificationSrvice and a few small services against a fresh database. Most facts follow one happy path and then add a single negative check, for example that Edite with id 999 fails or that GetById(999) fails. Several edge inputs that these services must obviously deal with have no check at all. A regression there would go unseen, because nothing asserts what SetChangePrice with an unknown id, an empty list or a lable with no kept price at all gives.

The first gap is in the edit test. Edite refuses an unknown id, but SetChangePrice is only called with Usd. I want SetChangePrice(999, 40) to fail too. I also want the earlier USD value to stay intact, so that a failed call for an unknown lable cannot touch a real row. After the existing steps USD holds PriceChanges 20. The new assertion reads it again after the failed call and still expects 20. That rests on the same GetById(Usd).Entity the test already uses.

The second gap is GetByListId. Today it is called only with a mix of real ids and 999, and the result is eur, Usd, 1 with the unknown id skipped. The natural extremes are a list with nothing in it and a list where every id is unknown. Given the skipping behaviour already asserted, both should come back as an empty list. I also want the empty-list call to count as a success and not a failure, because callers probably build the list from user choices and may pass nothing. Under the present tests neither case is covered. The new fact asserts IsSuccess and Assert.Empty on the entity for an empty list, and Assert.Empty for { 998, 999 }. I put this in its own fact instead of stretching the ordering test. The ordering test changes OrderIndex, and these cases do not depend on that.

For TempOldPrice, the existing comment states that one row is kept per LableId and Category. The test only ever uses Usd, though, so it would also pass if the service keyed on Category alone. A second lable with the same "tv" category is the case that separates those two readings. With USD kept at 100 and EUR inserted at 50, the table must hold two rows, "100" then "50". A category-only key would instead have replaced USD's price, leaving just "50". GetDirectionPrice then has to compare each lable with its own kept value. For 80, USD gives "down" because 80 is below 100, while EUR gives "up" because 80 is above 50. This follows directly from the up/down/equal rule the direction test already pins, applied to two rows.

The same area also lacks a check that clearing is safe when there is nothing to clear. ClearTemp is only called once, right after rows were inserted. I call it a second time on the now empty table and expect IsSuccess, so that a scheduled clear on an empty table is not reported as an error.

For GetDisputPriceTempAndNewPrice, the existing test covers a newest price below the kept one, where 100 against 90 gives 10, and a category with no kept price, which gives 0. Two cases are missing. In the first, the kept price belongs to another lable: EUR has no row at all while USD has report prices and a "tv" row. The expected value is 0, just as for a missing category, and it must not borrow USD's data. In the second, the newest report price equals the kept one while an older report price differs. With kept 100, an older 130 and a newer 100, the answer must be 0. Reading the older price would give a non-zero difference, so this case also checks again that only the newest price is used, from a different angle than the existing 130/90 pair. I avoid a case where the newest price is above the kept one. The existing lines do not tell whether the result is signed or absolute, and I do not want the test to settle that by guess.

Notifications are the last place. The fact's name says HasNotifications is about unread items. The current test, though, always inserts one unread and one read notification together, so a HasNotifications that counted every row would pass as well. A database with only a read notification separates the two. HasNotifications must stay false, GetNotifications() without an argument must be empty, and GetNotifications(true) must still list "b". I reuse the same DateTimeCreate and construction style as the existing notification fact so the fixture looks the same.

I considered other edge inputs the file suggests, such as StickerService.GetById for an unknown id or SetValueForItem with an empty value. Nothing in these tests shows whether StickerService gives null, throws or fails for an unknown id. PriceSourceService gives null, but that does not carry over. An empty setting value would be indistinguishable from the empty string returned for a missing name. So I leave those alone instead of asserting behaviour I would be inventing.

No production code changes here, and none of the existing assertions are dropped or weakened; every new check sits beside the old ones or in a new fact. The new facts probably rely on DatabaseTest resetting the database between facts, just as the existing ones do, for example when the sticker test expects id 1. Each new fact inserts only the rows it reads back. I reuse CurrentLableId.EUR, Base.CreateNewDX and ReportTests.AddPrice exactly as they are already called, so no new imports are needed.

@@ -25,6 +25,9 @@
             // SetChangePrice replaced PriceChanges 5 with 20 and left PriceFluctuation at 300.
             Assert.Equal(new object[] { "دلار آمریکا", 20, 300 }, new object[] { usd.FaName, usd.PriceChanges, usd.PriceFluctuation });
             Assert.False(lables.Edite(new LablePrice { Id = 999 }).IsSuccess);
+            // An unknown id is refused by SetChangePrice as well, and USD keeps its 20.
+            Assert.False(lables.SetChangePrice(999, 40).IsSuccess);
+            Assert.Equal(20, lables.GetById(Usd).Entity.PriceChanges);
         }
 
         [Fact]
@@ -44,6 +47,17 @@
         }
 
         [Fact]
+        public void GetByListId_EmptyOrUnknownIds_GivesNoLables()
+        {
+            // Asking for nothing succeeds with an empty list rather than failing.
+            var empty = lables.GetByListId(new List<int>());
+            Assert.True(empty.IsSuccess);
+            Assert.Empty(empty.Entity);
+            // When every id is unknown, every id is skipped.
+            Assert.Empty(lables.GetByListId(new List<int> { 998, 999 }).Entity);
+        }
+
+        [Fact]
         public async Task SetStatus_And_SetStatusForAll_SetTheLablesStatus()
         {
             await lables.SetStatusForAll(2);
@@ -77,6 +91,22 @@
             Assert.Equal(new[] { "110", "90" }, Base.CreateNewDX().TempOldPrices.OrderBy(m => m.Id).Select(m => m.Price));
             Assert.True(temps.ClearTemp().IsSuccess);
             Assert.Empty(Base.CreateNewDX().TempOldPrices);
+            // Clearing again with nothing kept still succeeds.
+            Assert.True(temps.ClearTemp().IsSuccess);
+        }
+
+        [Fact]
+        public void TempOldPrice_KeepsTheSameCategoryOfDifferentLablesApart()
+        {
+            var eur = (int)CurrentLableId.EUR;
+            temps.InsertOrUpdate(new TempOldPrice { LableId = Usd, Category = "tv", Price = "100", PriceNum = 100 });
+            // Same category but another lable: a second row is added and USD's 100 stays.
+            temps.InsertOrUpdate(new TempOldPrice { LableId = eur, Category = "tv", Price = "50", PriceNum = 50 });
+
+            Assert.Equal(new[] { "100", "50" }, Base.CreateNewDX().TempOldPrices.OrderBy(m => m.Id).Select(m => m.Price));
+            // Each lable is compared with its own kept price: 80 is down for USD but up for EUR.
+            Assert.Equal("down", temps.GetDirectionPrice(Usd, 80, "tv").Entity);
+            Assert.Equal("up", temps.GetDirectionPrice(eur, 80, "tv").Entity);
         }
 
         [Fact]
@@ -104,6 +134,19 @@
             Assert.Equal(10, temps.GetDisputPriceTempAndNewPrice(Usd, "tv"));
             // No kept price for the category gives 0.
             Assert.Equal(0, temps.GetDisputPriceTempAndNewPrice(Usd, "bot"));
+            // A lable with no kept price at all also gives 0, even though USD has one for "tv".
+            Assert.Equal(0, temps.GetDisputPriceTempAndNewPrice((int)CurrentLableId.EUR, "tv"));
+        }
+
+        [Fact]
+        public void GetDisputPriceTempAndNewPrice_NewestEqualToKeptGivesZero()
+        {
+            temps.InsertOrUpdate(new TempOldPrice { LableId = Usd, Category = "tv", Price = "100", PriceNum = 100 });
+            ReportTests.AddPrice(Usd, 130, DateTime.Now.AddMinutes(-2));
+            ReportTests.AddPrice(Usd, 100, DateTime.Now.AddMinutes(-1));
+
+            // The older 130 would give a difference, but the newest price matches the kept 100.
+            Assert.Equal(0, temps.GetDisputPriceTempAndNewPrice(Usd, "tv"));
         }
 
         [Fact]
@@ -159,5 +202,19 @@
             Assert.Equal(new[] { "a", "1405/01/01" }, new[] { unread.Title, unread.PersianDateTime });
             Assert.Equal("b", notifications.GetNotifications(true).Single().Title);
         }
+
+        [Fact]
+        public void Notifications_OnlyReadOnesCountAsNoNotifications()
+        {
+            var notifications = new NotificationSrvice();
+            var dx = Base.CreateNewDX();
+            dx.Notifications.InsertOnSubmit(new Notification { Title = "b", IsRead = true, DateTimeCreate = new DateTime(2026, 3, 21) });
+            dx.SubmitChanges();
+
+            // A read notification alone is not reported as pending, and the unread list is empty.
+            Assert.False(notifications.HasNotifications());
+            Assert.Empty(notifications.GetNotifications());
+            Assert.Equal("b", notifications.GetNotifications(true).Single().Title);
+        }
     }
 }
